Bringing QQ, MSN or Word to the front only raises the window for a moment. As soon as the user clicks anywhere else, the window drops behind other windows again. For pushed notifications we sometimes want the target window to stay above everything until the user has dealt with it.

Add an optional way to ask for that pinned behaviour when jumping to a program. A later ordinary jump to the same program should put the window back into normal stacking. Existing calls that pass only the program name must keep working as they do today.

Today JumpToWindow maps a friendly name to a process name: "qq" to qq, "msn" to msnmsgr, "word" to winword. It then scans all running processes for that name. On the first match it restores the window with ShowWindow command 9 and calls SetWindowPos with TOP, the zero handle, plus NOMOVE, NOSIZE and SWP_SHOWWINDOW. The MSN case takes its handle from FindWindowByCaption. Every other case uses the process's MainWindowHandle. Both paths return true straight away.

HWND_TOP only places the window above the non-topmost windows at that instant. It is an ordinary Z-order move, so the next window the user activates covers it again. The class already declares a TOPMOST handle of -1, which is HWND_TOPMOST, but nothing uses it. That unused constant is the clearest sign of the gap: pinning was foreseen but never offered.

I want callers to be able to ask for the pin. The existing one-argument JumpToWindow(String) stays, because other code calls it by that name and signature. It becomes a thin wrapper that forwards to a new overload taking a bool keepOnTop, with false passed. The overload holds the body that exists today. I prefer this to changing the signature, since an optional parameter would change the compiled method other assemblies bind to.

Pinning alone is not enough. Once a window has HWND_TOPMOST, a later SetWindowPos with HWND_TOP leaves it topmost, so the pin would stick until the target program closed. To let an ordinary jump undo it, I add a NOTOPMOST handle of -2, which is HWND_NOTOPMOST. In the unpinned case the window first gets SetWindowPos with NOTOPMOST and then the existing call with TOP.

The order matters. HWND_NOTOPMOST has no effect on a window that is not topmost, so for the usual unpinned window the first call changes nothing. The second call raises it exactly as before. For a window pinned by an earlier call, the first call clears the pin and the second lifts it above the other normal windows.

The restore-and-raise sequence is now written twice, once per branch, and would grow to three SetWindowPos calls in each. So I pull it into one private static helper, BringWindowToFront(IntPtr hWnd, bool keepOnTop). It does the ShowWindow(hWnd, 9) restore and then either the single TOPMOST call or the NOTOPMOST-then-TOP pair. Both branches call the helper with their own handle. The SW_RESTORE comment moves into the helper, since that is where the 9 now appears.

Other ways to get a pin exist, such as a separate public pin or unpin method, or a class-level setting. A separate method would repeat the process scan and the MSN caption lookup. A class-level field would make the result depend on earlier calls on the same instance. A parameter on the jump keeps each call self-describing and reuses the lookup as it is.

Two examples show the difference. Call JumpToWindow("Word") while winword is running. Today that restores the window and calls SetWindowPos with TOP, then returns true. Afterwards it restores, calls SetWindowPos with NOTOPMOST (a no-op for an unpinned window) and then with TOP, and still returns true. Call JumpToWindow("Word", true): that overload does not exist today. Afterwards it restores the window and calls SetWindowPos with TOPMOST, so Word stays above other windows until a plain JumpToWindow("Word") clears the pin. A name such as "notepad" still maps to the empty string, matches no process and returns false, with or without the flag.

Some edge cases stay as they are. In the MSN path p2 can be IntPtr.Zero if no window has the caption. The helper then passes zero to ShowWindow and SetWindowPos, which fail without throwing, and the method still returns true, as it does today. The same holds when MainWindowHandle is zero because the process has no visible main window. The catch block, its log text and the false result on exceptions are untouched. The foreach and the return values are untouched too. Only the Z-order calls inside each branch change.

A pin set this way belongs to the target window, not to our process, so it outlives this object. The only way the class can undo it is another unpinned jump to the same program. I document that next to NOTOPMOST and in the helper so a future reader does not remove the seemingly redundant first SetWindowPos call. The header comment and the function description comment also say that the window can now optionally be kept on top.

No new import is needed. The helper uses only IntPtr and the SetWindowPos and ShowWindow declarations already in the class, and NOTOPMOST is built the same way as TOPMOST and TOP. The helper is static because it touches no instance state, which matches the static extern declarations around it.

A test should open a simple window, call JumpToWindow with the flag set and check that WS_EX_TOPMOST is present in the window's extended style. Then it should call the one-argument JumpToWindow and check that the style is gone while the window is still the top non-topmost window. A second check should confirm that an unmapped name returns false in both overloads.

@@ -1,7 +1,8 @@
 /*
  * Brings a running external program's window to the front: a short program name is mapped to a
  * process name, the running processes are scanned for it, and the first match has its window
- * restored and raised in the Z order through user32 calls.
+ * restored and raised in the Z order through user32 calls. The window can optionally be pinned
+ * above all other windows; a later jump without the pin returns it to normal stacking.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,16 @@
         const uint NOSIZE = 0x0001;
         const uint NOMOVE = 0x0002;
         const uint SWP_SHOWWINDOW = 0x0040;
+        /// <summary>
+        /// A handle value of -1 is HWND_TOPMOST, which keeps the window above all non-topmost
+        /// windows even after it loses the focus.
+        /// </summary>
         static IntPtr TOPMOST = new IntPtr(-1);
+        /// <summary>
+        /// A handle value of -2 is HWND_NOTOPMOST, which drops a window pinned with TOPMOST back
+        /// behind all topmost windows; it has no effect on a window that is not pinned.
+        /// </summary>
+        static IntPtr NOTOPMOST = new IntPtr(-2);
         /// <summary>
         /// A handle value of 0 is HWND_TOP when passed as the insert-after argument, which places
         /// the window above all non-topmost windows.
@@ -30,6 +40,7 @@
         /***************************
          * 功能说明：将指定外部程序调至前台
          * 传入参数：pName--程序名
+         *           keepOnTop--是否让窗口始终保持在其他窗口之上
          * ************************/
         [DllImport("user32.dll ", EntryPoint = "SetWindowPos")]
         public static extern bool SetWindowPos(
@@ -49,8 +60,36 @@
 
         
 
+        /// <summary>
+        /// Restores the window and raises it. With keepOnTop the window is pinned as topmost;
+        /// otherwise any earlier pin is cleared first and the window is raised normally.
+        /// </summary>
+        static void BringWindowToFront(IntPtr hWnd, bool keepOnTop)
+        {
+            // Command 9 is SW_RESTORE, which un-minimizes the window before it is raised.
+            ShowWindow(hWnd, 9);
+
+            if (keepOnTop)
+            {
+                SetWindowPos(hWnd, TOPMOST, 0, 0, 0, 0, NOMOVE | NOSIZE | SWP_SHOWWINDOW);
+            }
+            else
+            {
+                // A window pinned by an earlier call would stay topmost after HWND_TOP, so its pin
+                // is cleared first; for a window that is not pinned this call changes nothing.
+                SetWindowPos(hWnd, NOTOPMOST, 0, 0, 0, 0, NOMOVE | NOSIZE | SWP_SHOWWINDOW);
+                SetWindowPos(hWnd, TOP, 0, 0, 0, 0, NOMOVE | NOSIZE | SWP_SHOWWINDOW);
+            }
+        }
+
         //至程序的前台
        public bool JumpToWindow(String pName)
+        {
+            return JumpToWindow(pName, false);
+        }
+
+        //至程序的前台；keepOnTop为true时窗口始终保持在其他窗口之上
+        public bool JumpToWindow(String pName, bool keepOnTop)
         {
             // qq对应的进程名为qq ，word为winword
             String strProcessName = "";
@@ -78,18 +117,12 @@
 
                              IntPtr p2 = FindWindowByCaption(IntPtr.Zero, "Windows Live Messenger");
                              p2 = FindWindowByCaption(IntPtr.Zero, "windows live messenger");
-                             // Command 9 is SW_RESTORE, which un-minimizes the window before it is
-                             // raised.
-                             ShowWindow(p2, 9);
-
-                             SetWindowPos(p2, TOP, 0, 0, 0, 0, NOMOVE | NOSIZE | SWP_SHOWWINDOW);
+                             BringWindowToFront(p2, keepOnTop);
                              return true;
                          }
                          else
                          {
-                             ShowWindow(myProcess.MainWindowHandle, 9);
-
-                             SetWindowPos(myProcess.MainWindowHandle, TOP, 0, 0, 0, 0, NOMOVE | NOSIZE | SWP_SHOWWINDOW);
+                             BringWindowToFront(myProcess.MainWindowHandle, keepOnTop);
 
                              return true;
                          }
